Reading the quality and god tables correctly depends on knowledge kept only in comments. Callers have to remember which slot of a quality requirement is gold and which is level. They also have to search the aura table themselves, because it holds minimum levels, not every level. The class should directly answer what gold and level a quality needs to advance, and what aura effect a god level has. The existing tables must stay usable as they are.

QualityRequirement is a list of int arrays whose meaning lives in the comment above it: by quality id, gold first, then level. Nothing in the type says so, and both slots are plain ints, so swapping them compiles and silently compares a level with a price. The pet quality page already reads slot 1 by number to check the current level, so this convention has spread outside the class that defines it.

GodAbilityMapping has a different problem. Its keys are minimum god levels, so indexing it with a real level only works when that level happens to be a threshold. Suppose it holds 1 to 0.05, 10 to 0.1 and 20 to 0.2. Indexing it with 15 throws KeyNotFoundException, although the comment's meaning is clearly that 15 has reached the 10 step and gets 0.1. Config loops over the pairs, probably to work this out for itself.

I want the reading rules to sit beside the tables they explain. Two small methods return the gold and the level for a quality id, and a third returns the aura effect for any god level. I considered turning each requirement into a small class with named fields, and making the aura table a SortedDictionary. Both would change the types of public fields that other code assigns or indexes, so the tables keep their types and the methods are purely additional.

For the aura I scan all pairs and keep the highest key that does not exceed the level. Taking the last match would be shorter, but Dictionary promises no enumeration order: with 10 stored before 1, a level of 15 would end on 0.05. Tracking the reached level gives 0.1 in either order. The tables should be small, so a linear scan is enough, and a sorted copy would go stale when the settings replace the dictionary. Because each method reads the static field when called, it follows such a replacement, and I state that in the class summary.

At the edges, a level of exactly 10 gets 0.1 and a level of 0 in the example gets 0, as does any level while the table is empty. Since the value is a fraction, 0 reads naturally as no aura, though whether Config uses the same floor still has to be checked before it moves over. For quality I deliberately add no fallback: an id outside the list throws just as indexing does today, because returning 0 would make an unknown quality look free to advance. An entry of 500 and 20 gives 500 as gold and 20 as level.

Tests should pin down the aura just below, on and between thresholds, with the entries inserted out of order, and again after the dictionary is replaced. They should also use different gold and level values, so that a swapped slot fails. Callers can move to the methods later, since the direct reads they make now keep working.

@@ -6,6 +6,8 @@
 /// Value tables used before and beside the server settings. APIRequester replaces most of them
 /// when the pet, god and item settings arrive; the fixed ones give the defaults a pet falls back
 /// to (property 1, the default experience curve).
+/// The lookups beside the quality and god tables read whichever table is in place at the call,
+/// so they follow the server settings once those arrive.
 /// </summary>
 public static class ServerSetingDefaultValue
 {
@@ -30,6 +32,18 @@
 	// By quality id: { gold required, level required } to advance from it.
 	public static List<int[]> QualityRequirement = new List<int[]>();
 
+	// Gold needed to advance from the quality.
+	public static int GetQualityGoldRequired(int qualityId)
+	{
+		return QualityRequirement[qualityId][0];
+	}
+
+	// Pet level needed to advance from the quality.
+	public static int GetQualityLevelRequired(int qualityId)
+	{
+		return QualityRequirement[qualityId][1];
+	}
+
 	// Rarity to the extra ability values added per quality.
 	public static Dictionary<Rarity, int[]> PetQualityExtraValueMapping = new Dictionary<Rarity, int[]>();
 
@@ -44,6 +58,23 @@
 	// Minimum god level to the aura effect (a fraction).
 	public static Dictionary<int, float> GodAbilityMapping = new Dictionary<int, float>();
 
+	// Aura effect at a god level: that of the highest minimum level reached, 0 below the lowest.
+	// The table is not ordered, so every entry is looked at.
+	public static float GetGodAbility(int godLevel)
+	{
+		int reachedLevel = int.MinValue;
+		float ability = 0f;
+		foreach (KeyValuePair<int, float> item in GodAbilityMapping)
+		{
+			if (item.Key <= godLevel && item.Key > reachedLevel)
+			{
+				reachedLevel = item.Key;
+				ability = item.Value;
+			}
+		}
+		return ability;
+	}
+
 	// Currency type id to its name.
 	public static Dictionary<int, string> CurrencyTypeMapping = new Dictionary<int, string>();
 }
